Deep cloning a scene location gives no say over its motion: the clone gets whatever the base class decides, and that is all. When many locations are stamped out from one template, they are often meant to keep using a single motion object, so that tuning it once affects all of them. Today that means reassigning the motion on every clone by hand. Please add a per-location setting, off by default, that makes clones refer to the same motion object as their source. Clones should inherit the setting, and it must not affect saved files.

DeepCloneFields in this class is a pure pass-through. It calls the base implementation, and its comment says there are no fields of its own to copy. So whatever happens to the inherited Motion during a clone is settled entirely by the base class, which probably gives the clone a separate copy of the motion, as one would expect from a deep clone. That is a sensible default, but it is also the only behaviour on offer. A location that is meant to be one of several placements driven by one motion has no way to express that.

The workaround is to clone and then assign Motion on the result. It works for a single location that the caller clones directly, but it is easy to forget. It also becomes awkward when the location is cloned as part of something larger, because the caller then has to find each cloned location and pair it with its source. The decision belongs with the location, since the location knows whether its motion is shared, so I want a boolean property, ShareMotionOnClone, that the clone step consults.

The override already receives the clone, so the work fits there. I let the base run first and then, if the setting is on, assign the source's Motion to the clone. The order matters: if I assigned first, the base could overwrite the reference with its own copy. Running afterwards means I do not depend on how the base treats Motion, because the last write wins. I considered clearing Motion on the source for the duration of the base call, to spare a motion copy that is then dropped, but that mutates the object being cloned and would leave it without a motion if the base threw. One short-lived copy is the better price.

To reach the clone's members I need it as a CSceneLocation, because the parameter is a CMwNod. A direct cast is right here: a deep clone of a location that is not itself a location would be a bug, and hiding that behind a soft cast would silently lose the setting. The clone is probably created with the same runtime type as the source, so a derived class would pass as well.

Take a location whose Motion is an object I will call M. Under the present lines the clone ends up with whatever the base produced, probably a separate object M2, and nothing on the location can change that. With the new lines and the setting left at false, the base call is still the only thing that touches the clone's Motion, so the result is the same. With the setting at true, the clone's Motion is M itself, and a change made inside M shows through both locations. If the source's Motion is null and the setting is on, the clone's Motion is null too, which is correct without a special case.

The setting is copied to the clone whether it is on or off. Otherwise a clone of a clone would quietly fall back to the default, and a template copied in two steps would behave differently from one copied in one. Sharing stops at the reference: giving one location a different Motion later replaces only its own reference and leaves the other on M. Anything else in the same cloned graph that points to M still follows the ordinary clone rules and may therefore hold a copy, which deserves a remark in the documentation of the property.

The property is plain in-memory state. This class adds no chunks, so nothing writes the value, and a location read from a file starts with it off. The header comment says that cloning only defers to the base, and the comment in the method says that there is nothing to copy; both become untrue and have to be reworded. The per-game interface views need nothing, since they all read the one inherited Motion.

Tests should pin four things: with the default, the clone's Motion matches what the base alone gives; with the setting on, source and clone return the same reference; the clone reports the setting as on, and a second-generation clone still shares; and replacing Motion on the clone leaves the source's untouched. A null Motion with the setting on makes a cheap fifth case.

@@ -1,6 +1,8 @@
 /*
  * Models a scene location node that adds no serialized state or chunks of its own beyond its
- * CSceneObject base and the class id 0x0A007000. Deep cloning only defers to the base. Each
+ * CSceneObject base and the class id 0x0A007000. Deep cloning defers to the base, then carries over
+ * the ShareMotionOnClone option and, when that option is on, makes the clone refer to the source's
+ * own Motion. The option lives in memory only and is not part of any chunk. Each
  * explicit interface member maps the Motion of one per-game location interface onto the inherited
  * Motion property, so every interface view reads and writes the same value. Setters accept null to
  * clear it, store a CMotion as is, and throw ArgumentException for any other implementation.
@@ -14,6 +16,10 @@
 /// <summary>
 /// Scene location.
 /// </summary>
+/// <remarks>
+/// Several locations can be driven by one motion: turn on <see cref="ShareMotionOnClone"/> before
+/// deep cloning a location to have its clones refer to the same motion object.
+/// </remarks>
 public class CSceneLocation : CSceneObject, IClass, ISceneLocationTM10, ISceneLocationTMPU, ISceneLocationTMSX, ISceneLocationTMNESWC,
 	ISceneLocationTMU, ISceneLocationVSK5, ISceneLocationTMF, ISceneLocationMP3, ISceneLocationTMT, ISceneLocationMP4, ISceneLocationTM2020
 {
@@ -24,6 +30,18 @@
     /// </summary>
     internal override uint GetId() => Id;
 
+    /// <summary>
+    /// If true, a deep clone of this location refers to the same <see cref="CMotion"/> object as
+    /// this location, so a change made inside that motion is seen by both. If false, which is the
+    /// default, the motion is cloned the way the base class does it.
+    /// </summary>
+    /// <remarks>
+    /// The clone inherits the option. Assigning another motion to one of the locations later does
+    /// not affect the others. Other nodes cloned together with this location follow the usual rules
+    /// and may hold a copy of the motion. The option is not saved to files.
+    /// </remarks>
+    public bool ShareMotionOnClone { get; set; }
+
     #region Constructors
 
     /// <summary>
@@ -31,9 +49,20 @@
     /// </summary>
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
-        // The class has no fields of its own to copy, so cloning consists only of the base class's
-        // field copy.
+        // The base class goes first, so that whatever it puts into the clone's Motion can still be
+        // replaced below.
         base.DeepCloneFields(clone, context);
+
+        var location = (CSceneLocation)clone;
+
+        // Carried over in both states, so that a clone of the clone behaves like the first clone.
+        location.ShareMotionOnClone = ShareMotionOnClone;
+
+        if (ShareMotionOnClone)
+        {
+            // Only the reference is assigned. A null Motion gives the clone a null Motion.
+            location.Motion = Motion;
+        }
     }
 
     #endregion
